The provider interface only offers a bulk form for marking invoices paid. Checking the status of a batch of sent invoices, or rejecting several received invoices at once, forces every caller to write its own loop with its own ordering, cancellation and error handling. Bulk status lookup and bulk rejection should be part of the common provider contract. Every existing provider should get them without changes. A provider should still be able to replace them later with a real batch call. Results must come back in the order the IDs were given.

The interface sets out what every provider must offer. For most operations it has only a single-item form: `GetInvoiceStatusAsync` takes one `providerInvoiceId`, and `RejectAsync` takes one `RejectInvoiceRequest`. Marking paid is the exception, since it has both `MarkPaidAsync` and `MarkPaidBulkAsync`. So a caller that wants the statuses of fifty sent invoices, or to reject a handful of incoming ones, has to loop over the single calls itself. Each caller then picks its own ordering, its own cancellation checks and its own way of collecting results. The contract is also uneven: bulk exists for one write operation but not for the other write or for the read.

Declaring two new abstract members would break every implementation. `EPoslovanjeProvider`, `FinaProvider` and `MojERacunProvider` all implement the interface, and none of them would compile until it gained the members. The file already uses file-scoped namespace syntax, so the project is on a language version with default interface members. I will therefore give both new members a body in the interface. Each body loops over the existing single-item method. Existing providers keep compiling and get working behaviour at once. A provider whose backend has a true batch endpoint can still supply its own version, because interface members with bodies stay overridable by an implementing class.

I considered a static helper or an extension method over `IERacunProvider`. An extension method cannot be replaced by a provider that has a native batch call; the caller would always get the loop. Putting the members on the interface keeps them part of the contract, in line with `MarkPaidBulkAsync`, which providers already implement themselves.

For the status lookup, the new member takes `IReadOnlyList<string>` and returns `IReadOnlyList<InvoiceStatusResult>`, which matches the list types the interface already uses. The default body calls `GetInvoiceStatusAsync` once per ID, one after another, and adds each result to a `List<InvoiceStatusResult>` sized to the input count. Output index i therefore belongs to input index i. For the input "A", "B" the provider is asked for "A" and then for "B", and the result holds A's status followed by B's. Today the same input needs two hand-written calls, and the order depends on how the caller writes them. An empty list makes no provider calls and returns an empty list. A repeated ID is queried twice and appears twice, which keeps the one-to-one position mapping.

The rejection member takes `IReadOnlyList<RejectInvoiceRequest>`, mirroring the `IReadOnlyList<MarkPaidRequest>` parameter of `MarkPaidBulkAsync`. It returns a plain `Task`, just as `RejectAsync` does. It calls `RejectAsync` for each request in order.

I run the calls one after another rather than with `Task.WhenAll`. Firing many concurrent requests at an external provider invites throttling, and for rejection a sequential run makes it clear what has already happened when something fails. Before each call the loop checks `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items instead of running to the end. The token is also passed on to each single call. I use `ConfigureAwait(false)` because these are library-level defaults with no context to return to.

Failure needs to be documented rather than hidden. If the third of five rejections throws, the first two have already been sent to the provider and cannot be undone by the loop. The exception propagates unchanged and the remaining requests are not sent. The doc comment says this so callers know a failed bulk rejection can be partial. The status lookup behaves the same way: the first failing ID ends the call with that exception. A provider whose single status call throws a not-supported exception, as `FinaProvider` does for some operations, will make the bulk form throw the same exception on the first ID. I think that is the honest result. A null list is rejected up front with `ArgumentNullException`, since the loop would otherwise fail with a less helpful null reference. Apart from the `OperationCanceledException` thrown by `ThrowIfCancellationRequested`, that is the only new exception type a caller can see. `ArgumentNullException` and `List<T>` come from `System` and `System.Collections.Generic`, which are already imported, so no new imports are needed.

Nothing existing changes: no signature, default or comment of the current members is touched. The connector holds the provider as `IERacunProvider`, so the new members are reachable there without casts. Code that holds a concrete provider type would need the interface type to see a default member, which is usual for default interface members. I also add a sentence to the interface summary saying that some bulk operations have default sequential implementations that providers may override. Without it, someone reading a provider class would not find these members there.

Tests should cover several cases. The status results must come back in input order, with exactly one single-item call per ID. An empty input must make no calls. Cancelling the token between items must stop further calls. A throwing rejection in the middle of a batch must leave the earlier requests sent and the later ones unsent, and the original exception must surface. Null inputs must produce `ArgumentNullException`.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Zajedničko sučelje svih eRačun provider implementacija.
+/// Skupne operacije bez vlastite implementacije u provider-u imaju zadanu
+/// implementaciju koja redom poziva pojedinačnu operaciju; provider je može nadjačati.
 /// </summary>
 public interface IERacunProvider
 {
@@ -48,6 +50,27 @@
     Task<InvoiceStatusResult> GetInvoiceStatusAsync(string providerInvoiceId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Dohvaća statuse više računa. Rezultati su istim redoslijedom kao zadani ID-evi.
+    /// Zadana implementacija redom poziva <see cref="GetInvoiceStatusAsync"/>; prva greška prekida dohvat.
+    /// </summary>
+    async Task<IReadOnlyList<InvoiceStatusResult>> GetInvoiceStatusesAsync(IReadOnlyList<string> providerInvoiceIds, CancellationToken cancellationToken = default)
+    {
+        if (providerInvoiceIds is null)
+        {
+            throw new ArgumentNullException(nameof(providerInvoiceIds));
+        }
+
+        var results = new List<InvoiceStatusResult>(providerInvoiceIds.Count);
+        foreach (var providerInvoiceId in providerInvoiceIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetInvoiceStatusAsync(providerInvoiceId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Označava račun plaćenim.
     /// </summary>
     Task MarkPaidAsync(MarkPaidRequest request, CancellationToken cancellationToken = default);
@@ -63,6 +86,25 @@
     Task RejectAsync(RejectInvoiceRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Odbija više računa.
+    /// Zadana implementacija redom poziva <see cref="RejectAsync"/>; kod greške su ranije
+    /// odbijeni računi već poslani, a preostali se ne šalju.
+    /// </summary>
+    async Task RejectBulkAsync(IReadOnlyList<RejectInvoiceRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests is null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RejectAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Dohvaća API ključ.
     /// </summary>
     Task<string> GetApiKeyAsync(CancellationToken cancellationToken = default);
